The business-layer tests only check filters and ids that hit existing rows. Nothing covers a filter that matches no row, a text value with a quote used inside a filter, an order number with no order, or a cached read for a template id that was never stored. Callers rely on empty lists and tables rather than null, on false from updates that touch nothing, and on GetMaxId following the highest id rather than the row count. Add cases for these paths across templates, payments, shipping, orders and cached reads, and keep every existing check.

The test class drives each business class through add, read, update and delete, and every filter it passes names something that exists. The template test filters on PrintType=2 and finds 新送货单. The payment test filters on is_cod=1 and finds 货到付款. The shipping test filters the view on shipping_code='sf'. The order test asks for quoted order numbers S1 and S2 that both exist. The misses it does check are ids with no row, such as template T9, pay_id 7, ids read after their delete and a cached payment id 43 that was never stored, plus the shipping row with no SMid under Updatesql.

A caller building a filter from user input hits the no-match path all the time. Whether GetModelList gives an empty list or null, and whether GetList gives a table with no rows or no table at all, decides whether the caller needs its own null checks. The file header states how filters and id lists are passed, but says nothing about what comes back when they match nothing, so the header gains a sentence that states it.

The O'Neil template is there to show that a quote survives Add and GetModel. It does not show the other half: finding that row with filter text. Since filters are raw where-clause text, the quote has to be doubled, as in ModelName='O''Neil'. I want a case that does exactly that and expects T3 alone from GetModelList, with a one-row GetList for the same filter. With the three templates in place at that point, the filter PrintType=9 should give an empty list and a table with zero rows. Right after the existing PrintType=2 check is the natural spot, because T3 has not been deleted yet.

The payment test ends with pay_id 2 as the only row. Three things follow there. Delete(1) a second time finds nothing and should report false. The is_cod=1 filter that found 货到付款 earlier should now give an empty list, and GetList("") should have one row. GetMaxId is the interesting one. The present comment says an empty table gives 1 and a table holding pay_id 1 gives 2. Both a max-plus-one rule and a count-plus-one rule fit that. With only pay_id 2 left, max-plus-one gives 3 and count-plus-one gives 2. A caller that adds with GetMaxId, as the test itself does for the bank row, would collide with pay_id 2 under the count rule. So asserting 3 pins the behaviour that matters.

For shipping, GetListView("shipping_code='sf'") is checked for its 10 columns. A report layout built on that view needs those columns even when no row matches, so the filter shipping_code='none' should still give 10 columns and 0 rows. GetListShping with that same filter should give 0 rows. I filter on shipping_code and not on shipping_id because GetListShping joins templates, and a column that only the shipping table has keeps the join filter unambiguous. Updatesql limited to shipping_id=9, which has no row, should report false, the same answer the existing check gives for shipping 3, which has a row but no SMid. These cases sit right after the view check, before Updatesql first copies any template data, so nothing depends on the later copy steps.

In the order test, GetOrderModelList("'S9'") names an order that does not exist and should give an empty list, and GetModelList("order_sn='S9'") likewise. UpdateBat with that filter is the more useful case. The existing lines show that UpdateBat("order_sn='S2'") moves order 2 to shipping_status 1 and leaves order 1 at 0. A filter that matches nothing must leave those values alone, so after UpdateBat("order_sn='S9'") order 2 still reads 1 and order 1 still reads 0. If UpdateBat wrongly ignored a filter that matched nothing and updated every order, order 1 would read 1 and the test would fail. Order S2 has no goods row, only S1 got 书, so a goods filter for S2 should give an empty list.

The cached-read test checks that payment id 43, never read and absent, gives null. SendModel has the same GetModelByCache and is exercised in the same test, but its miss path is not checked. Adding GetModelByCache("C9") returning null makes both classes agree. The comment above the payment check speaks of one id, so it has to become plural and name both kinds.

I keep these cases in the existing tests and do not move them into a new fact. Each one depends on the rows that test has just built. The payment GetMaxId case needs pay_id 1 gone and 2 left. The UpdateBat no-match case needs order 2 already marked shipped. The quoted filter needs T3 still present. A separate test would have to rebuild all of that, and the header already says the counts hold only from empty tables, so a new fact would repeat setup for no gain.

I also leave the existing assertions untouched. The task is to add cases, and every current check stays as written. Nothing in the business classes changes. These are expectations about behaviour the classes should already have. If one of them fails, that is the point of writing it.

xUnit's Assert.Empty takes any enumerable, so it works on the model lists directly and is clearer than comparing Count to 0. For tables I keep the file's own Rows.Count form. No new imports are needed: DataTable comes from System.Data and Select from System.Linq, both already imported.

Edge cases I considered: an empty filter string means no filter, which the tests already rely on, so I do not use "" to mean no match. The doubled quote works for OleDb text literals. A view with zero rows still carries its schema in the DataTable columns, which is what the 10-column check depends on. The final order checks reuse GetModel("1") and GetModel("2") with the same literal statuses as the lines above them, so they read as a before-and-after pair.

@@ -5,7 +5,9 @@
  * only when the tables start empty. The shipping and order tests build on rows from helpers:
  * templates from Template, and the shop and orders from DalTests.AddShop and DalTests.Order.
  * Filters are passed as SQL where-clause text, and id lists as comma-separated text with quotes
- * around text ids.
+ * around text ids. A quote inside a text value is doubled in filter text. A filter that matches
+ * no row gives an empty list or a table with no rows, never null, and deletes, updates and cached
+ * reads aimed at ids with no row give false or null.
  */
 using System.Data;
 using System.Linq;
@@ -52,6 +54,14 @@
             Assert.Equal(2, names.Columns.Count);
             Assert.Equal(3, names.Rows.Count);
             Assert.Equal(new[] { "新送货单" }, bll.GetModelList("PrintType=2").Select(t => t.ModelName));
+            // A filter that matches no template gives an empty list and a table with no rows,
+            // never null.
+            Assert.Empty(bll.GetModelList("PrintType=9"));
+            Assert.Equal(0, bll.GetList("PrintType=9").Tables[0].Rows.Count);
+            // In filter text the quote inside O'Neil is written twice, as SQL wants, and the
+            // filter finds T3 alone.
+            Assert.Equal(new[] { "T3" }, bll.GetModelList("ModelName='O''Neil'").Select(t => t.SMid));
+            Assert.Equal(1, bll.GetList("ModelName='O''Neil'").Tables[0].Rows.Count);
 
             Assert.True(bll.Delete("T3"));
             // DeleteList takes ids as SQL list text, with text ids in quotes. After it no template
@@ -86,6 +96,15 @@
             Assert.Null(bll.GetModel(1));
             // Updating a pay_id that has no row reports false.
             Assert.False(bll.Update(new M.payment { pay_id = 7 }));
+            // Deleting pay_id 1 a second time finds no row and reports false.
+            Assert.False(bll.Delete(1));
+            // The cod filter that found 货到付款 above now matches nothing and gives an empty
+            // list, while the unfiltered table still holds pay_id 2.
+            Assert.Empty(bll.GetModelList("is_cod=1"));
+            Assert.Equal(1, bll.GetList("").Tables[0].Rows.Count);
+            // GetMaxId follows the highest pay_id left, not the row count: with only pay_id 2 in
+            // the table it gives 3, so the next Add cannot collide with pay_id 2.
+            Assert.Equal(3, bll.GetMaxId());
         }
 
         [Fact]
@@ -112,6 +131,15 @@
             Assert.Equal(3, joined.Rows.Count);
             Assert.Equal("发货单", joined.Select("shipping_id=2")[0]["ModelName"]);
             Assert.Equal(10, bll.GetListView("shipping_code='sf'").Tables[0].Columns.Count);
+            // A view filter that matches nothing still carries the same 10 columns with no rows,
+            // and the joined list gives no rows for the same filter.
+            DataTable none = bll.GetListView("shipping_code='none'").Tables[0];
+            Assert.Equal(10, none.Columns.Count);
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(0, bll.GetListShping("shipping_code='none'").Tables[0].Rows.Count);
+            // Updatesql limited to a shipping_id that has no row reports false, like shipping 3
+            // below, which has a row but no SMid.
+            Assert.False(bll.Updatesql("shipping_id=9"));
 
             // Updatesql with a filter copies template fields only into the matching shipping row.
             // Shipping 1 gets 送货单.fr3 from T1, while shipping 2 still reads an empty ModelName.
@@ -163,6 +191,16 @@
             orders.UpdateBat("order_sn='S2'");
             Assert.Equal(1, orders.GetModel("2").shipping_status);
             Assert.Equal(0, orders.GetModel("1").shipping_status);
+
+            // An order number that names no order gives an empty list, and UpdateBat with a filter
+            // that matches nothing leaves both shipping states as they were.
+            Assert.Empty(orders.GetOrderModelList("'S9'"));
+            Assert.Empty(orders.GetModelList("order_sn='S9'"));
+            orders.UpdateBat("order_sn='S9'");
+            Assert.Equal(1, orders.GetModel("2").shipping_status);
+            Assert.Equal(0, orders.GetModel("1").shipping_status);
+            // Order S2 has no goods rows, so a goods filter for it gives an empty list.
+            Assert.Empty(goods.GetModelList("order_sn='S2'"));
         }
 
         [Fact]
@@ -180,8 +218,10 @@
             // and not from the tables.
             Assert.Equal("缓存", new payment().GetModelByCache(42).pay_name);
             Assert.Equal("缓存模板", new SendModel().GetModelByCache("C1").ModelName);
-            // An id never read before and absent from the table gives null.
+            // Ids never read before and absent from their tables give null, for payments and
+            // templates alike.
             Assert.Null(new payment().GetModelByCache(43));
+            Assert.Null(new SendModel().GetModelByCache("C9"));
             // ModelCache is expected to read as 30, and a key that is not configured reads as 0.
             Assert.Equal(30, ConfigHelper.GetConfigInt("ModelCache"));
             Assert.Equal(0, ConfigHelper.GetConfigInt("Missing"));
